The training-range meter forgets its best moment. Its recent DPS covers only the last few seconds, so once a burst passes, nothing records how strong it was, when it happened or how much of it came from skills. The recent figure also has no normal/skill split, although the run totals do.

Keep the strongest recent window of each run, with its DPS, time span, number of damage events and skill share, and make the current recent figure separable into normal and skill. Add both to the end of the one-line summary, leaving its existing text and all current figures unchanged. A reset clears everything.

The meter holds two kinds of number. The run totals only ever grow, while the recent figure is deliberately short-lived: the class comment itself describes it as a value that is forgotten once it has passed. That suits a live readout, but it means the most interesting moment in a training run, the burst when skills land together, leaves no trace of its own once the window slides past it.

The cause is in the data that is kept. A queued hit carries a time and an amount and nothing else, and pruning takes the amount of each old hit off a single running total. Once a hit is dequeued, the meter has no memory of the sum it belonged to. And because the hit does not say whether it was a normal attack or a skill, even the window still in progress cannot be broken down.

I know from the callers that the director creates one meter with a configured window, feeds it every damage event, and logs the summary at an interval. Any peak that rises and fades between two log lines therefore never shows up in the log. Polling more often would narrow that gap without closing it, and it would push the bookkeeping onto whoever reads the meter. The meter receives every hit, so it is the right place to remember the best window.

The useful property here is that the sum inside the window can only rise when a hit is added. Time passing only removes hits. So if I compare the sum with the record right after each add, once the old hits are pruned, I see every maximum without any per-frame work. The order matters: comparing before the prune would count hits that have already left the window and overstate the record.

I considered storing the whole hit history and finding the best window on demand. That would work, but it makes the queue grow for the length of the run, and the present code prunes on every add precisely so that the queue stays within one window. A small record with the total, the skill part, the event count and the two end times is enough, and it costs a fixed amount of memory.

For the split, each hit gains a flag that says whether it came from a skill, and a second running total tracks only the skill part. I leave recentTotal exactly as it is instead of rebuilding it as normal plus skill. Summing two floats separately can round differently from summing them together, and the recent DPS shown on the data panel should not move even in its last digit because of this work.

Take a five-second window, a normal hit of 100 at t=10 and a skill hit of 50 at t=13. At t=13 the window holds 150. Today, by t=16 the first hit is older than the limit of 11 and is dropped, so the remaining total is 50 and the recent DPS is 10. By t=20 the second hit is gone as well and the total is back at zero. Nothing in the meter says that the window once held 150.

With the new behaviour the same run records a peak of 150 over five seconds, which is 30, spanning 0.0 to 3.0 seconds after the first hit, with two damage events and a skill share of one third. At t=16 the recent skill share is 1, since only the skill hit is left, and the recent DPS is still 10. At t=20 the recent values are zero and the peak still reads 30.

Continuing that run, a normal hit of 200 at t=30 stands alone in its window and replaces the record: 40 DPS, starting and ending 20.0 seconds in, one event, no skill share. If it were 150 instead, the comparison is strict and the earlier window stays. Keeping the first of two equal windows is the less surprising choice, because the reported time then does not slide later under a steady rhythm of identical hits. Several hits in one frame also work out, since each one raises the sum and the last leaves the complete figure.

The peak divides by the full window length even when the run has only just begun. A first hit of 300 with a five-second window therefore gives a peak of 60 rather than an enormous instant rate. The live recent value uses the same divisor, so the two can be compared directly, and the peak is never lower than a recent value shown earlier in the same run.

Float subtraction leaves small residues. The existing code clears the total when the queue empties, but the skill part needs its own handling, because normal hits may keep the queue occupied long after the last skill hit has left. I count the skill hits in the window and zero the skill total when that count reaches zero, so a window of pure normal attacks reads exactly no skill damage. The share is clamped to the range 0 to 1 for the remaining case where the two totals round differently. With fractional damage, a residue could still let a practically equal window take the record; the size of that error is negligible and I accept it.

Reset has to drop the record and the skill bookkeeping along with everything else. The director calls it on the meter it already holds, so a leftover record would leak a previous run's burst into the next one, with times measured against a first hit that no longer exists. Before any damage is dealt, the peak values all read zero, and the start and end times check the event count so that the unset first-hit time of -1 never enters the arithmetic.

The summary line gains its new text strictly after the breach count, so everything already in it keeps its wording and order. Anyone who splits that line by position from the end would notice, which is probably nobody, but it is the one visible change to existing output. The event count in it covers normal and skill damage together, so I label it differently from the existing normal-hit count to avoid the two being confused.

Tests should pin down the example above: the recent values at t=16, the peak surviving at t=20, the replacement by 200 and the tie at 150. They should also check that a hit exactly at the window limit still counts towards a peak, that the recent skill total is exactly zero once only normal hits remain, and that a reset returns every peak value to zero. Since the meter reads Time.time directly, these probably need play-mode tests or a controlled clock.

@@ -1,9 +1,10 @@
 /*
  * A plain object that accumulates training-range combat stats: damage split into normal and skill,
  * hit and cast counts, kills, heals, damage taken and breaches. Each damage event is also queued
- * with its time stamp. Prune drops queued hits older than the window and subtracts them from a
- * running total, which gives the recent DPS. All times use Time.time, so they follow the scaled
- * game clock, and Reset clears every value for a new run.
+ * with its time stamp and source. Prune drops queued hits older than the window and subtracts them
+ * from running totals, which give the recent DPS and its skill part. The strongest window of the
+ * run is kept as the peak. All times use Time.time, so they follow the scaled game clock, and
+ * Reset clears every value for a new run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 /// メモ：
 ///   ・「直近」は通りすぎたら忘れる値。直近 <see cref="RecentWindow"/> 秒の
 ///     ダメージの合計から計算する。
+///   ・いちばん出ていた「直近」だけは、やりなおすまで忘れない
+///     （<see cref="PeakRecentDps"/>）。
 /// </summary>
 public class TrainingRangeMeter
 {
@@ -87,13 +90,74 @@
     /// <summary>通常攻撃 1 発ぶんのだめーじの平均。数が 0 なら 0。</summary>
     public float AverageNormalHit => NormalHits > 0 ? NormalDamage / NormalHits : 0f;
 
+    // ── 直近の内訳 ────────────────────
+
+    /// <summary>「直近」の1秒あたりのうち、スキルの分。</summary>
+    public float RecentSkillDps
+    {
+        get
+        {
+            Prune();
+            return recentSkillTotal / recentWindow;
+        }
+    }
+
+    /// <summary>「直近」の1秒あたりのうち、通常攻撃の分。</summary>
+    public float RecentNormalDps => Mathf.Max(0f, RecentDps - RecentSkillDps);
+
+    /// <summary>「直近」のダメージのうち、スキルの分のわりあい（0～1。合計が 0 なら 0）。</summary>
+    public float RecentSkillShare
+    {
+        get
+        {
+            Prune();
+            return ShareOf(recentSkillTotal, recentTotal);
+        }
+    }
+
+    // ── いちばん出ていた「直近」（やりなおすまで覚えておく値）────
+
+    /// <summary>「直近」の1秒あたりの最大。まだ一回も与えていないときは 0。</summary>
+    // Same divisor as RecentDps, so the two can be compared directly.
+    public float PeakRecentDps => peak.Total / recentWindow;
+
+    /// <summary>最大の時のダメージのうち、スキルの分のわりあい（0～1）。</summary>
+    public float PeakSkillShare => ShareOf(peak.SkillTotal, peak.Total);
+
+    /// <summary>最大の時に入っていたダメージの回数（通常とスキルの両方を数える）。</summary>
+    public int PeakHits => peak.Hits;
+
+    /// <summary>最大の時の最初のダメージが、<see cref="Elapsed"/> で何秒の時か。</summary>
+    public float PeakStart => peak.Hits > 0 ? Mathf.Max(0f, peak.StartTime - firstHitTime) : 0f;
+
+    /// <summary>最大の時の最後のダメージが、<see cref="Elapsed"/> で何秒の時か。</summary>
+    public float PeakEnd => peak.Hits > 0 ? Mathf.Max(0f, peak.EndTime - firstHitTime) : 0f;
+
     // ── 直近DPS（通りすぎたら忘れる値）──────────────
 
     private struct Hit
     {
         public float Time;
         public float Amount;
-    }
+        public bool IsSkill;
+    }
+
+    /// <summary>いちばん出ていた「直近」の中身。時刻は Time.time のまま持つ。</summary>
+    private struct PeakRecord
+    {
+        public float Total;
+        public float SkillTotal;
+        public int Hits;
+        public float StartTime;
+        public float EndTime;
+    }
+
+    /// <summary>All zero until the first hit; Hits == 0 means there is no peak yet.</summary>
+    private PeakRecord peak;
+
+    /// <summary>The skill part of recentTotal, and how many queued hits it is made of.</summary>
+    private float recentSkillTotal;
+    private int recentSkillHits;
 
     /// <summary>
     /// The oldest hit is at the front. Time.time never decreases within a run, so times stay
@@ -113,6 +177,9 @@
     {
         recentHits.Clear();
         recentTotal = 0f;
+        recentSkillTotal = 0f;
+        recentSkillHits = 0;
+        peak = new PeakRecord();
         firstHitTime = -1f;
         NormalDamage = 0f;
         SkillDamage = 0f;
@@ -148,10 +215,18 @@
             SkillDamage += amount;
         }
 
-        recentHits.Enqueue(new Hit { Time = time, Amount = amount });
+        recentHits.Enqueue(new Hit { Time = time, Amount = amount, IsSkill = !isNormal });
         recentTotal += amount;
+        if (!isNormal)
+        {
+            recentSkillTotal += amount;
+            recentSkillHits++;
+        }
         // Pruning on every add keeps the queue within one window even if RecentDps is never read.
         Prune();
+        // The window total only rises when a hit is added, so checking here misses no peak. It
+        // must follow Prune, or hits that have already left the window would be counted.
+        UpdatePeak(time);
     }
 
     /// <summary>スキルを使った回数を記録する（ダメージは別に数える）。</summary>
@@ -176,7 +251,33 @@
             $"DPS 通算 {AverageDps:F1} / 直近{recentWindow:F0}秒 {RecentDps:F1}、" +
             $"通常の命中 {NormalHits}発、スキル {SkillCasts}回、" +
             $"撃破 {Kills}、回復 {Healed:F0}、被ダメージ {DamageTaken:F0}、" +
-            $"突破 {Breaches}";
+            $"突破 {Breaches}、" +
+            $"最大 直近{recentWindow:F0}秒 {PeakRecentDps:F1}" +
+            $"({PeakStart:F1}～{PeakEnd:F1}秒、{PeakHits}ヒット、スキル {PeakSkillShare:P0})、" +
+            $"直近のスキル {RecentSkillShare:P0}";
+    }
+
+    /// <summary>今の「直近」がこれまでの最大をこえていたら、覚えなおす。</summary>
+    private void UpdatePeak(float time)
+    {
+        // An equal window does not replace the record, so the earliest one is kept.
+        if (recentTotal <= peak.Total) return;
+        // The hit just added is always inside the window, so the queue is not empty here.
+        peak = new PeakRecord
+        {
+            Total = recentTotal,
+            SkillTotal = recentSkillTotal,
+            Hits = recentHits.Count,
+            StartTime = recentHits.Peek().Time,
+            EndTime = time
+        };
+    }
+
+    /// <summary>わりあい（0～1）。合計が 0 なら 0。</summary>
+    private static float ShareOf(float part, float total)
+    {
+        // The two running totals can round differently, so the result is clamped.
+        return total > 0f ? Mathf.Clamp01(part / total) : 0f;
     }
 
     private void Prune()
@@ -185,8 +286,16 @@
         float limit = Time.time - recentWindow;
         while (recentHits.Count > 0 && recentHits.Peek().Time < limit)
         {
-            recentTotal -= recentHits.Dequeue().Amount;
-        }
+            Hit oldest = recentHits.Dequeue();
+            recentTotal -= oldest.Amount;
+            if (oldest.IsSkill)
+            {
+                recentSkillTotal -= oldest.Amount;
+                recentSkillHits--;
+            }
+        }
+        // Normal hits can keep the queue busy, so the skill part is cleared by its own count.
+        if (recentSkillHits == 0) recentSkillTotal = 0f;
         if (recentHits.Count == 0)
         {
             recentTotal = 0f;      // 足し引きの小さなずれを消す
